The HUD tests only ever put one HUD in a project, and that HUD is always set to display from the start. So nothing checks that several HUDs show together, that a HUD not set to auto display stays away, or that blocking and unblocking affects every HUD and not just the first one found. Please cover these cases, and have the block test run with more than one HUD on screen. The shared HUD asset builder may gain a way to turn auto display off, but its existing callers must get exactly the asset they get today.

The tests here work with a project that holds a single HUD asset, "status", built from the "Status HUD" prefab. The first test checks that it lands on the "Default" layer with the text "Status". The block test checks that it disappears when a schematic blocks HUDs and comes back after a half-second wait. Both are sound as far as they go, but neither can tell "the HUD" from "all the HUDs", although the block test's own name speaks of hiding the HUDs in the plural.

Part of the cause is the reading side. ShownHUD starts from GetComponentInChildren, which yields one component, so it can only ever describe one HUD. Suppose a project has a "Status" and a "Gold" HUD and unblocking restores only the first. ShownHUD then returns "Status" and an assertion against "Status" passes, even though "Gold" is missing. Simply adding a second asset to the existing test would therefore prove very little.

The other part is the building side. HUDAsset writes the autoDisplay bool as a literal true, so every asset it makes asks to be shown from the start. No test here can state the opposite case, and a handler that ignored the setting and showed every HUD would satisfy everything the file checks now.

For reading, I want a helper that gathers every HUDComponent under Maki.Handler and returns their texts as an array. An array compared as a whole checks three things at once: nothing is missing, nothing extra is there, and each HUD carries its own text. GetComponentsInChildren is the natural counterpart of the call ShownHUD already makes, and by default it skips inactive objects in the same way, so a HUD that is hidden rather than destroyed counts as not shown in both helpers.

The order of the array needs a decision. Two HUDs on one layer are siblings, and which comes first probably depends on how the handler walks its assets. I don't want the tests to pin that by accident, so the texts are sorted with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. The expected value is then always "Gold" followed by "Status". This needs the System and System.Linq namespaces.

I considered changing ShownHUD itself to return all the texts. The pointer tests compare its result with null and with "A sharp blade", so a different return type or a joined string would break them or blur what they say. It stays as it is, and only its summary becomes more exact: it gives the first shown HUD's text. The new helper can be private, since nothing outside this class needs it yet.

For building, HUDAsset gets an optional last argument that defaults to true. HUDAsset("status", "Status HUD") still produces an autoDisplay element containing true, so the HUD content tests that call it with two arguments receive the same string. HUDAsset("gold", "Gold HUD", false) produces the same element with false in it. I write the two words out explicitly, because bool.ToString in C# gives "True" and "False" with a capital, while the asset text uses lower case. A second builder for HUDs that are not auto displayed would repeat the whole nested settings string for a difference of one word.

The first new case has both HUDs auto displayed, each from its own prefab. After two frames the list must be "Gold" and "Status", and every HUDComponent under the handler must have "Default" as its parent's name. Because the two prefabs carry different texts, a lookup that returned the same prefab for both assets would give "Status" twice or "Gold" twice and fail. The existing single-HUD test also gains the list check, so a duplicate copy of its one HUD no longer goes unnoticed.

The second new case registers both prefabs but turns auto display off for "gold". The expected list is just "Status". Keeping a normal HUD beside it matters: if the project failed to start any HUD at all, a check that nothing is shown would pass for the wrong reason. Here the visible "Status" shows that HUDs are being displayed, and the absence of "Gold" then says something about the setting.

The block test moves from one HUD to two. Before the schematic runs, the list is "Gold" and "Status"; three frames after it starts, the list must be empty; thirty frames later it must hold both again. An empty list is exactly the condition under which ShownHUD returns null, so the present check is kept in full, and "Status" is still required before and after. What is gained is the case above: if only "Status" returns, the list holds one entry where two are expected, and the test fails. The timing and the schematic itself have no reason to change.

Two of the tests need the same pair of prefabs as the block test does, so I put that registration in one small method that calls HUDPrefab twice. It can safely register "Gold HUD" even where its asset is not auto displayed, since the asset finds its prefab by name and a missing prefab would again make the test pass for the wrong reason. The names must match between the prefab and the asset, and having them in one place keeps that easy to see.

One assumption remains to be checked: the block test now hands TestGame.Project three assets after its first argument, where at most two are passed today. It already takes one in the first test and two in the block test, so it probably accepts any number. The comment at the top of the file also describes a single HUD being hidden, so it has to mention the several HUDs, the one that stays away, and that blocking covers them all.

@@ -1,10 +1,13 @@
 /*
  * Builds HUD prefabs and HUD assets for a test project, then checks that a HUD shown from the
- * start appears under the handler's "Default" layer object with its text, and that Block HUD nodes
- * hide it for a while. HUDPrefab is passed to TestGame.Start as the project callback, so the
+ * start appears under the handler's "Default" layer object with its text, that several such HUDs
+ * show together while one that isn't set to auto display stays away, and that Block HUD nodes hide
+ * all of them for a while. HUDPrefab is passed to TestGame.Start as the project callback, so the
  * prefab sits in the project's assets; HUDAsset finds it only by name, so both must be given the
  * same prefab name. ShownHUD is also used by the pointer tests to read whichever HUD is on screen.
  */
+using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -40,19 +43,40 @@
 			project.assets.Add(hud);
 		}
 
-		/// <summary>An information HUD without users on the default layer, shown from the start, built from the named prefab.</summary>
-		public static string HUDAsset(string guid, string prefab)
+		/// <summary>
+		/// An information HUD without users on the default layer, built from the named prefab. It is
+		/// shown from the start unless autoDisplay is false.
+		/// </summary>
+		public static string HUDAsset(string guid, string prefab, bool autoDisplay = true)
 		{
 			// displayWithoutUser lets the HUD show with no user, and the layer is referenced by
 			// the GUID "layer".
 			return TestGame.Asset("VeldaRia.Makinom.HUDAsset", guid,
-				"<string name=\"name\">" + guid + "</string><bool name=\"autoDisplay\">true</bool>" +
+				"<string name=\"name\">" + guid + "</string>" +
+				"<bool name=\"autoDisplay\">" + (autoDisplay ? "true" : "false") + "</bool>" +
 				"<data name=\"settings\"><bool name=\"displayWithoutUser\">true</bool><data name=\"settings\">" +
 				"<data name=\"layer\"><string name=\"guid\">layer</string></data>" +
 				"<data name=\"prefab\"><string name=\"name\">" + prefab + "</string></data></data></data>");
 		}
 
-		/// <summary>The shown HUD's text, or null when no HUD is shown.</summary>
+		/// <summary>The prefabs "Status HUD" and "Gold HUD", showing "Status" and "Gold".</summary>
+		private static void StatusAndGoldPrefabs(MakinomProjectAsset project)
+		{
+			HUDPrefab(project, "Status HUD", "Status");
+			HUDPrefab(project, "Gold HUD", "Gold");
+		}
+
+		/// <summary>The texts of all shown HUDs, sorted, or an empty array when no HUD is shown.</summary>
+		private static string[] ShownHUDs()
+		{
+			// Sorted, so that the tests don't depend on the order of the HUDs on their layer.
+			return Maki.Handler.GetComponentsInChildren<HUDComponent>()
+				.Select(hud => hud.GetComponentInChildren<TextMeshProUGUI>().text)
+				.OrderBy(text => text, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>The first shown HUD's text, or null when no HUD is shown.</summary>
 		public static string ShownHUD()
 		{
 			HUDComponent hud = Maki.Handler.GetComponentInChildren<HUDComponent>();
@@ -74,6 +98,30 @@
 			// placed on.
 			Assert.Equal("Default", hud.transform.parent.name);
 			Assert.Equal("Status", ShownHUD());
+			Assert.Equal(new[] { "Status" }, ShownHUDs());
+		}
+
+		[Fact]
+		public void EveryAutoDisplayHUDIsShownFromItsOwnPrefab()
+		{
+			TestGame.Start(TestGame.Project("", HUDAsset("status", "Status HUD"), HUDAsset("gold", "Gold HUD")),
+				project => StatusAndGoldPrefabs(project));
+			EngineLoop.RunFrames(2);
+
+			Assert.Equal(new[] { "Gold", "Status" }, ShownHUDs());
+			Assert.All(Maki.Handler.GetComponentsInChildren<HUDComponent>(),
+				hud => Assert.Equal("Default", hud.transform.parent.name));
+		}
+
+		[Fact]
+		public void HUDWithoutAutoDisplayIsNotShownFromTheStart()
+		{
+			TestGame.Start(TestGame.Project("", HUDAsset("status", "Status HUD"), HUDAsset("gold", "Gold HUD", false)),
+				project => StatusAndGoldPrefabs(project));
+			EngineLoop.RunFrames(2);
+
+			// The status HUD proves that HUDs are being displayed at all.
+			Assert.Equal(new[] { "Status" }, ShownHUDs());
 		}
 
 		[Fact]
@@ -82,23 +130,23 @@
 			// The wait node's "next" is rewritten to 2 so the chain runs block (node 0), wait
 			// (node 1), unblock (node 2); 0.5 s is about 30 frames at 60 frames a second.
 			string wait = UITests.Node("WaitNode", 0, "<data name=\"time\"><data name=\"settings\"><float name=\"value\">0.5</float></data></data>");
-			TestGame.Start(TestGame.Project("", HUDAsset("status", "Status HUD"),
+			TestGame.Start(TestGame.Project("", HUDAsset("status", "Status HUD"), HUDAsset("gold", "Gold HUD"),
 				UITests.Schematic("block",
 					UITests.Node("BlockHUDNode", 1, "<bool name=\"block\">true</bool>"),
 					wait.Replace("<int name=\"next\">0</int>", "<int name=\"next\">2</int>"),
 					UITests.Node("BlockHUDNode", -1, "<bool name=\"block\">false</bool>"))),
-				project => HUDPrefab(project, "Status HUD", "Status"));
+				project => StatusAndGoldPrefabs(project));
 			EngineLoop.RunFrames(2);
-			Assert.Equal("Status", ShownHUD());
+			Assert.Equal(new[] { "Gold", "Status" }, ShownHUDs());
 
 			UITests.Machine("block");
 			EngineLoop.RunFrames(3);
-			Assert.Null(ShownHUD());
+			Assert.Empty(ShownHUDs());
 
 			// After 3 + 30 = 33 frames, the 0.5 s wait has passed and the unblock node has shown
-			// the HUD again.
+			// both HUDs again.
 			EngineLoop.RunFrames(30);
-			Assert.Equal("Status", ShownHUD());
+			Assert.Equal(new[] { "Gold", "Status" }, ShownHUDs());
 		}
 	}
 }
